The module TOC check for criterion 1.4 spells out every module by hand three times: once when looking for the TOC files, once in the "no TOC at all" test, and once in a nearly identical reporting block per module. A slip in any copy would silently skip a module or attach the wrong detail text to a finding. Please have each module described in one place, with its folder, TOC file and detail text together, and treated by the same logic. The findings must stay exactly as they are today: same conditions, texts, count and order.

The check rests on a simple idea: look for m1/m1-toc.pdf through m5/m5-toc.pdf, stop if none of them is there, and otherwise report each module whose folder exists but whose TOC does not. The code that says this is much longer than the idea. There are five booleans, m1TocExists to m5TocExists, then a condition that joins all five with or, then five if blocks that differ only in a digit.

The cause of the awkwardness is that a module has no representation of its own. What belongs to module 3 is the folder "m3", the file "m3-toc.pdf" and the key I18N_TXT_RPT_MISSING_M3_TOC, and those facts are spread over separate statements. The digit therefore has to agree in the variable, the path, the folder test and the key. The compiler cannot help: a block that tests m3TocExists but passes the M4 key builds without complaint and gives the user a misleading finding. The present copies do agree, so this is about making such a slip harder, not about repairing a wrong result.

I want one static table, ModuleTocs, with one row per module holding the folder name, the TOC file name and the localization key for the missing-TOC detail. Execute then works on rows. It collects the rows whose file is absent into modulesWithoutToc, returns if that list is as long as the table, and otherwise walks the list and reports every row whose folder exists.

The early return needs care, because it is easy to invert. Today it fires when the negated or of the five booleans is true, that is, when every TOC is missing. Counting the missing ones and comparing with ModuleTocs.Length states the same thing: all five missing means a count of 5 against a length of 5. With even one TOC present the count is at most 4 and the check goes on. Comparing with the table's length instead of a literal 5 also keeps the condition right if the table ever changes.

Take a path "C:\seq" that holds folders m1, m2 and m3, with m2-toc.pdf as the only TOC. Under the present lines m2TocExists is true and the other four are false, so the method does not return. The m1 and m3 blocks each add a finding, while m4 and m5 add none because their folders are absent. Under the new lines modulesWithoutToc holds the rows for m1, m3, m4 and m5, so the count is 4 against 5 and the loop runs. Directory.Exists is true for m1 and m3 only, which gives the same two findings with the M1 and M3 detail keys, in that order.

Now take the same three folders with no TOC file anywhere. Today all five booleans are false, the negated condition is true and the method returns without a finding. With the table all five rows land in the list, 5 equals 5, and it returns as well. One may wonder whether such a folder ought to pass, but the comment beside the condition states that outcome openly, so I treat it as intended and leave it alone. Changing it would be a decision about the criterion, not about how the code is arranged.

Order and timing matter a little. The present code probes all five files before it reports anything, and it tests each folder just before reporting on that module. I keep both properties. The ToList call forces the file probes to finish before the count is taken and before any finding is added; a lazy Where would probe the disk again on a second enumeration. The folder test stays inside the loop. Since the rows run from m1 to m5 and Where preserves order, findings come out in the sequence they have now.

The AddFinding call itself moves into a small private method, ReportMissingToc, which takes the action and the detail key. All its arguments stay as they are: the null second argument, modParams: null, the wrapped shared heading, the three false flags and a one-element array with the wrapped detail. I could leave the call inside the loop, but the argument list is long enough to bury the folder condition, and a separate method lets Execute read as the rule it implements.

A smaller alternative is a helper that takes a module number and builds "m" plus the number for the folder and the file. That suits the paths, but the localization keys are constants in LocalDef, and composing their names as strings would lose the compile-time reference to them. The file name could still be derived from the folder, yet a literal "m3-toc.pdf" in the table is easy to search for and needs no naming rule to be understood. I prefer the full row, and a named tuple is enough for it; a dedicated type would add ceremony for three strings used in one class.

Where and ToList need System.Linq. The project probably has implicit usings switched on, since File, Path and Directory are used here without a using for System.IO, but I add the directive explicitly so that the code does not depend on that guess. If a global using already covers it, the extra line does no harm.

Some comments have to follow. The header speaks of the five files as something Execute simply knows, so it should point to the table. The summary on LocalDef should say where the M1 to M5 keys are paired with their modules, because that is where someone adding a key has to go next. The constants keep their names and values, as LocalDef is public and the strings probably match entries in localization resources.

A test should pin the equivalence with a temporary folder and a fake engine that records findings. The cases worth having are no TOC at all, giving nothing; all five present, giving nothing; only m2-toc.pdf with folders m1 and m3, giving two findings in order; and a missing module folder that stays silent. One more should leave out each TOC in turn while the other four exist and assert the matching detail key, since a wrong pairing in a row is a mistake the table still allows.

@@ -2,9 +2,10 @@
  * Checks whether the module folders of a submission have their table-of-contents PDFs and reports
  * each one that is missing. Execute takes the folder from the "path" parameter, or from the engine
  * variable "r_sequence_path_backslash" when the parameter is null or empty. It then looks for the
- * five files m1/m1-toc.pdf through m5/m5-toc.pdf. LocalDef holds the localization keys that are
- * wrapped into each finding: one shared heading plus a per-module detail line.
+ * files listed in ModuleTocs, m1/m1-toc.pdf through m5/m5-toc.pdf. LocalDef holds the localization
+ * keys that are wrapped into each finding: one shared heading plus a per-module detail line.
  */
+using System.Linq;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -20,6 +21,19 @@
     /// wrapper for their texts.
     /// </summary>
     private readonly IWorkflowEngine _engine;
+
+    /// <summary>
+    /// One row per module: its folder, the TOC file expected in that folder, and the localization
+    /// key of the detail line used when the file is missing. Findings are added in this order.
+    /// </summary>
+    private static readonly (string Folder, string TocFile, string MissingTocKey)[] ModuleTocs =
+    {
+        ("m1", "m1-toc.pdf", LocalDef.I18N_TXT_RPT_MISSING_M1_TOC),
+        ("m2", "m2-toc.pdf", LocalDef.I18N_TXT_RPT_MISSING_M2_TOC),
+        ("m3", "m3-toc.pdf", LocalDef.I18N_TXT_RPT_MISSING_M3_TOC),
+        ("m4", "m4-toc.pdf", LocalDef.I18N_TXT_RPT_MISSING_M4_TOC),
+        ("m5", "m5-toc.pdf", LocalDef.I18N_TXT_RPT_MISSING_M5_TOC),
+    };
 
     /// <summary>
     /// Only "path" is declared, which is the literal that Execute resolves.
@@ -54,56 +68,39 @@
 
         // For a path "C:\seq" this tests "C:\seq\m1\m1-toc.pdf". A missing folder simply gives
         // false.
-        var m1TocExists = File.Exists(Path.Combine(pathParameterValue, "m1", "m1-toc.pdf"));
-        var m2TocExists = File.Exists(Path.Combine(pathParameterValue, "m2", "m2-toc.pdf"));
-        var m3TocExists = File.Exists(Path.Combine(pathParameterValue, "m3", "m3-toc.pdf"));
-        var m4TocExists = File.Exists(Path.Combine(pathParameterValue, "m4", "m4-toc.pdf"));
-        var m5TocExists = File.Exists(Path.Combine(pathParameterValue, "m5", "m5-toc.pdf"));
+        var modulesWithoutToc = ModuleTocs
+            .Where(module => !File.Exists(Path.Combine(pathParameterValue, module.Folder, module.TocFile)))
+            .ToList();
         // If none of the five TOCs exists, nothing is reported, so a folder with no TOCs at all
         // passes. For example, with only m2-toc.pdf present and folders m1 and m3 on disk, the
         // checks below add two findings, for m1 and m3.
-        if (!(m1TocExists || m2TocExists || m3TocExists || m4TocExists || m5TocExists)) return;
+        if (modulesWithoutToc.Count == ModuleTocs.Length) return;
 
         // A finding is added only when the module folder itself exists, so an absent module does
         // not count as a missing TOC. Each module that fails adds its own finding.
-        if (!m1TocExists && Directory.Exists(Path.Combine(pathParameterValue, "m1")))
-            _engine.Reporting.AddFinding(action, null, modParams: null,
-                (_engine.Localization.AddWrapper(LocalDef.I18N_TXT_RPT_MISSING_TOCS)),
-                false, false, false,
-                new[]
-                {
-                    _engine.Localization.AddWrapper(LocalDef.I18N_TXT_RPT_MISSING_M1_TOC),
-                });
+        foreach (var module in modulesWithoutToc)
+        {
+            if (Directory.Exists(Path.Combine(pathParameterValue, module.Folder)))
+                ReportMissingToc(action, module.MissingTocKey);
+        }
+    }
 
-        if (!m2TocExists && Directory.Exists(Path.Combine(pathParameterValue, "m2")))
-            _engine.Reporting.AddFinding(action, null, modParams: null,
-                (_engine.Localization.AddWrapper(LocalDef.I18N_TXT_RPT_MISSING_TOCS)),
-                false, false, false,
-                new[] { _engine.Localization.AddWrapper(LocalDef.I18N_TXT_RPT_MISSING_M2_TOC) });
-
-        if (!m3TocExists && Directory.Exists(Path.Combine(pathParameterValue, "m3")))
-            _engine.Reporting.AddFinding(action, null, modParams: null,
-                (_engine.Localization.AddWrapper(LocalDef.I18N_TXT_RPT_MISSING_TOCS)),
-                false, false, false,
-                new[] { _engine.Localization.AddWrapper(LocalDef.I18N_TXT_RPT_MISSING_M3_TOC) });
-
-        if (!m4TocExists && Directory.Exists(Path.Combine(pathParameterValue, "m4")))
-            _engine.Reporting.AddFinding(action, null, modParams: null,
-                (_engine.Localization.AddWrapper(LocalDef.I18N_TXT_RPT_MISSING_TOCS)),
-                false, false, false,
-                new[] { _engine.Localization.AddWrapper(LocalDef.I18N_TXT_RPT_MISSING_M4_TOC) });
-
-        if (!m5TocExists && Directory.Exists(Path.Combine(pathParameterValue, "m5")))
-            _engine.Reporting.AddFinding(action, null, modParams: null,
-                (_engine.Localization.AddWrapper(LocalDef.I18N_TXT_RPT_MISSING_TOCS)),
-                false, false, false,
-                new[] { _engine.Localization.AddWrapper(LocalDef.I18N_TXT_RPT_MISSING_M5_TOC) });
+    /// <summary>
+    /// Adds one finding: the shared heading plus the detail line behind the given key.
+    /// </summary>
+    private void ReportMissingToc(IWorkflowAction action, string missingTocKey)
+    {
+        _engine.Reporting.AddFinding(action, null, modParams: null,
+            (_engine.Localization.AddWrapper(LocalDef.I18N_TXT_RPT_MISSING_TOCS)),
+            false, false, false,
+            new[] { _engine.Localization.AddWrapper(missingTocKey) });
     }
 }
 
 /// <summary>
 /// Keys passed to Localization.AddWrapper. MISSING_TOCS is the heading shared by every finding, and
-/// the M1 to M5 keys give the module-specific detail.
+/// the M1 to M5 keys give the module-specific detail. The ModuleTocs table of
+/// Check_NeeS_Criterion_1_4_Action pairs each of those keys with its module.
 /// </summary>
 public static class LocalDef
 {
